The quest-rule tests repeat the same boilerplate in several places. The change-callback counter is wired up and torn down by hand twice. The reload-and-read-saved-progress step is written out twice. Quests 10 and 11 get their success method and clear target through four near-identical assignments in two tests. Besides the noise, the hand-rolled counter leaves QuestReporter.onChangeQuest pointing at a test lambda whenever a report throws. The tests should read as what they check, with that shared setup written once. Every existing assertion, value and order of effects must stay the same.

Two tests count how often QuestReporter.onChangeQuest fires. Both ReportClearsSavesAndNoticesItsQuest and MigrationClearsReachedQuestsWithoutANotice declare `int raised = 0`, assign `() => raised++` to the static hook, do the work, and then set the hook back to null. The same two tests end by writing `DataContainer<Data.Root>.Data = null` and then asserting on `Cleared()`, so that the positions come from saved progress rather than memory. OneReportClearsEveryReachedTarget and ClearMatchesThePackageAndTheOneBasedLevel each give quests 10 and 11 a `successmethod` and a `cleartarget` through four separate field assignments. Their explanatory comments sit wedged between those assignments.

The duplication matters mainly because of the callback. The reset to null is an ordinary statement after the report. If `Report(report)` throws, the reset never runs. Since the method is invoked through reflection, that would be a TargetInvocationException. The same holds if one of the migrations throws. The hook is a static on QuestReporter, and `Game.Start` probably does not touch it. The next test in the collection would then run with a stale lambda counting into a dead local. That does not break anything today, but it is the sort of leak that makes a later failure confusing. Writing the counter once lets me put the reset in a `finally` and have both tests benefit.

My plan is three small static helpers next to `Report`, in the same style as `Cleared`, `Notices` and `Report`. The first, `Raised`, takes an `Action`, installs the counting lambda, runs the action inside try/finally, clears the hook in the finally, and returns the count. The second, `SavedCleared`, sets `DataContainer<Data.Root>.Data` to null and returns `Cleared()`. The name says that it reads what was saved, which the old inline pair only conveyed through a comment. The third, `Rule`, takes a quest position, a method and a target, and assigns `successmethod` and then `cleartarget` on that quest.

I considered a single helper that resets the hook and the data together, or a fixture-level teardown that nulls `onChangeQuest` after every test. A teardown would hide the reset away from the two tests that rely on it. It would also change behaviour for tests that never touch the hook. A combined helper would tie two unrelated ideas together. The migration test, for example, needs the counter and the reload, but with `Notices()` in between. Small helpers keep the order of each test's steps exactly as it is now.

For the report test, `int raised = Raised(() => Report(report));` replaces four lines. The assertions stay as they are: `Assert.Equal(2, raised)`, then `Notices()` against `{ index, 9 }`, then the reload. The final assertion becomes `Assert.Equal(new[] { index, 9 }, SavedCleared())`. The order of effects is unchanged. The report runs with the counter installed, the hook is cleared, notices are drained frame by frame, and only then is the data dropped and reread. The earlier comment about quests 10 and 11, "The reload below shows they were never saved", stays true because `SavedCleared` still performs that reload at the same point.

In the migration test the loop over `DataContainer.Data.quests` moves into a statement lambda passed to `Raised`. The body is the same foreach calling `QuestReporter.QuestMigration(quest)`. The comment about quests 5 to 9 being cleared silently but saved still sits directly above `Assert.Equal(0, raised)`. `Assert.Empty(Notices())` still runs before the reload, and the last assertion compares `{ 5, 6, 7, 8, 9 }` with `SavedCleared()`.

For the two tests that configure rules, `Rule(10, "crown", "3")` and `Rule(11, "crown", "2")` replace four assignments. In the clear test, `Rule(10, "clear", "basic1,4")` and `Rule(11, "clear", "basic2,1")` do the same. The helper assigns the method before the target, which matches the order the tests use now. Both assignments for quest 10 still happen before those for quest 11. The comments that explained the targets, about two cleared packages meeting 2 but not 3, and about "basic1" level index 3 being level 4, move above the pair of calls. There they describe both calls rather than interrupting the middle of one quest's setup.

I deliberately leave the single `DataContainer.Data.quests[1].successmethod = "tutorial"` line in TutorialClearsOnlyTheFirstTutorialQuest alone. That test sets only the method and keeps the shipped target. Routing it through `Rule` would force a value into `cleartarget`, which could change what the tutorial rule matches. An optional-target overload just for one line would be more machinery than it saves.

Two examples show the behaviour is preserved. For the inline case ("Move", 6), the old code leaves `raised` at 2 after the report, and so does `Raised(() => Report("Move"))`, because the same lambda counts the same two invocations. In both versions the hook is null by the time `Notices()` runs. For ("Crown", 8, 11) in OneReportClearsEveryReachedTarget, quest 10 ends up with "crown" and "3" and quest 11 with "crown" and "2" either way. The report therefore still clears positions 8 and 11, and the notices come in that order.

The one observable difference is the exceptional path. Today a throwing report leaves `QuestReporter.onChangeQuest` set after the test fails. With `Raised`, the finally clears it before the exception leaves the helper. The exception itself still propagates unchanged, so xUnit reports the same failure. Nothing in the success path changes.

I need nothing new from outside. `Action` comes from `System`, which is already imported, and the file already uses `Action<bool, string>`. `QuestReporter.onChangeQuest` is already assigned a parameterless lambda in exactly this form, so the lambda inside `Raised` compiles against whatever delegate type it has. `DataContainer<Data.Root>.Data` and the quest fields are used exactly as before.

No assertion is dropped or weakened. Every expected array, every count and every `Notices()` call stays in place. The helpers only gather setup and teardown that was spelled out inline. A later test that needs the callback count or the saved state can reuse them without copying the reset pattern again.

@@ -47,6 +47,39 @@
         typeof(QuestReporter).GetMethod(report).Invoke(null, null);
     }
 
+    /// <summary>
+    /// Runs the action with onChangeQuest counting its calls, then clears the callback again,
+    /// also when the action throws. Returns how often the callback fired.
+    /// </summary>
+    static int Raised(Action action)
+    {
+        int raised = 0;
+        QuestReporter.onChangeQuest = () => raised++;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            QuestReporter.onChangeQuest = null;
+        }
+        return raised;
+    }
+
+    static int[] SavedCleared()
+    {
+        // Drops the loaded data so it loads again from saved progress, then lists cleared quests.
+        DataContainer<Data.Root>.Data = null;
+        return Cleared();
+    }
+
+    static void Rule(int index, string method, string target)
+    {
+        // Gives a quest its success method, then its clear target.
+        DataContainer.Data.quests[index].successmethod = method;
+        DataContainer.Data.quests[index].cleartarget = target;
+    }
+
     [Theory]
     [InlineData("Tutorial", 0)]
     [InlineData("TouchQuest", 1)]
@@ -68,17 +101,13 @@
         // saved.
         DataContainer.Data.quests[10].record.isClear = true;
         DataContainer.Data.quests[11].record.isClear = true;
-        int raised = 0;
-        QuestReporter.onChangeQuest = () => raised++;
-        Report(report);
-        QuestReporter.onChangeQuest = null;
+        int raised = Raised(() => Report(report));
         // The callback fires twice, once for the reported quest and once for quest 9. Quest 9's
         // target of 3 is shown in the success-rate test.
         Assert.Equal(2, raised);
         Assert.Equal(new[] { index, 9 }, Notices());
-        DataContainer<Data.Root>.Data = null;
         // After the reload only the two reported quests remain, proving those two were saved.
-        Assert.Equal(new[] { index, 9 }, Cleared());
+        Assert.Equal(new[] { index, 9 }, SavedCleared());
     }
 
     [Fact]
@@ -103,11 +132,9 @@
         DataContainer.Data.userdata.record.allMoveCount = 120;
         DataContainer.Data.packages[0].record.isClear = true;
         DataContainer.Data.packages[1].record.isClear = true;
-        DataContainer.Data.quests[10].successmethod = "crown";
-        DataContainer.Data.quests[10].cleartarget = "3";
-        DataContainer.Data.quests[11].successmethod = "crown";
         // The two cleared packages meet quest 11's target of 2 but not quest 10's target of 3.
-        DataContainer.Data.quests[11].cleartarget = "2";
+        Rule(10, "crown", "3");
+        Rule(11, "crown", "2");
         Report(report);
         Assert.Equal(new[] { first, second }, Cleared());
         Assert.Equal(new[] { first, second }, Notices());
@@ -121,12 +148,10 @@
     public void ClearMatchesThePackageAndTheOneBasedLevel(int package, int level, int index)
     {
         Game.Start();
-        DataContainer.Data.quests[10].successmethod = "clear";
         // The target names a package and a one-based level. Level index 3 of "basic1" is level 4,
         // so it clears quest 10, while index 4 clears nothing.
-        DataContainer.Data.quests[10].cleartarget = "basic1,4";
-        DataContainer.Data.quests[11].successmethod = "clear";
-        DataContainer.Data.quests[11].cleartarget = "basic2,1";
+        Rule(10, "clear", "basic1,4");
+        Rule(11, "clear", "basic2,1");
         DataContainer.Data.currentPackage = DataContainer.Data.packages[package];
         DataContainer.Data.currentLevel = DataContainer.Data.packages[package].levels[level];
         QuestReporter.Clear();
@@ -179,19 +204,18 @@
         {
             level.record.isClear = true;
         }
-        int raised = 0;
-        QuestReporter.onChangeQuest = () => raised++;
-        foreach (Data.Quest quest in DataContainer.Data.quests)
-        {
-            QuestReporter.QuestMigration(quest);
-        }
-        QuestReporter.onChangeQuest = null;
+        int raised = Raised(() =>
+        {
+            foreach (Data.Quest quest in DataContainer.Data.quests)
+            {
+                QuestReporter.QuestMigration(quest);
+            }
+        });
         // Migration clears quests 5–9 silently, without onChangeQuest and without a notice, yet it
         // saves them.
         Assert.Equal(0, raised);
         Assert.Empty(Notices());
-        DataContainer<Data.Root>.Data = null;
-        Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Cleared());
+        Assert.Equal(new[] { 5, 6, 7, 8, 9 }, SavedCleared());
     }
 
     [Fact]
